The lifecycle base activity spells the same logic out several times. OnCreate and OnResume each carry their own "ask the state handler, finish and bail out if it refuses" block. The three home-button methods each repeat the action-bar calls, and two of them build an identical start-then-finish lambda. OnDestroy repeats a null-check-and-dispose pattern three times, and the custom title bar setup sits inline in the sealed OnCreate. Each rule should live in one place, so later changes cannot drift apart. Behaviour for subclasses and callers must stay exactly as it is.

The base activity has two sealed lifecycle entry points, OnCreate and OnResume. Each one asks the framework state handler whether the activity may go on. When the answer is false, both call Finish() and return before the Conditional hook runs. The two blocks match line for line except for which handler method they call. Each carries its own comment explaining the same rule, and the OnResume comment even says "Same rule as OnCreate". The rule is already shared in intent, and only the code is copied.

I want that rule in one small private method. It takes the handler's answer, calls Finish() when the answer is false, and returns the answer unchanged. I'm calling it ContinueOrFinish. Each call site then becomes `if (!ContinueOrFinish(frameworkStateHandler.OnCreate())) return;`, and the OnResume site uses the same shape with OnResume(). The order is unchanged. The handler is queried first, Finish() runs on refusal, and then the method returns before any setup or hook runs. For OnCreate this still means the action bar is never touched when the handler has redirected, because the early return comes before the setup call.

The action bar block in OnCreate is the next thing. It is a try/catch that inflates view_actionbar_titlebar once, looks up titleTextView, runs Util.ChangeFonts, and installs the custom view with an empty title. It is the bulk of the sealed method and has nothing to do with the lifecycle rule around it. I'll move it unchanged into a private SetUpCustomActionBar method, together with its comment about failures being ignored. The body keeps the `customView == null` guard, the catch of System.Exception that swallows everything, and the ordering of the SupportActionBar calls. OnCreate then reads as: base call, create handler, gate, set up the bar, hook.

The home-button methods are the larger duplication. AddHomeAction(Action callback) enables the home button, turns on DisplayHomeAsUp, and stores the callback. AddHomeActionIntent(Intent) does the same two SupportActionBar calls and then stores a lambda that starts the intent and finishes. The parameterless AddHomeAction() does the two calls a third time, builds an intent to MainActivity with ClearTop, and stores yet another start-then-finish lambda. There are three copies of the bar setup and two copies of the lambda.

The callback overload is already the general case, so I'll route everything through it. AddHomeActionIntent becomes a call to AddHomeAction with the start-and-finish lambda over the given intent. The parameterless AddHomeAction keeps its comment and builds the same intent, then passes it to AddHomeActionIntent. After that the bar calls exist once, in the callback overload, and the lambda exists once, in the intent overload.

I considered the opposite direction. I could extract the two SupportActionBar calls into a helper and leave each method storing its own lambda. That would remove the bar duplication but keep two copies of the lambda, and the three public methods would still each write homeAction directly. Chaining the overloads means only one method ever assigns homeAction, and that matters more. OnOptionsItemSelected depends on that field being set in a consistent way.

The public names and signatures of all three methods stay the same, and so does what ends up in homeAction. HelpActivity and OssLicensesActivity call the parameterless AddHomeAction(), and they keep getting a home press that starts MainActivity with ClearTop and finishes the current activity. The intent is still built when AddHomeAction() is called, not when home is pressed, because it is created before the delegation and captured by the lambda in the intent overload. There is one small ordering difference. Before, the action bar calls ran before the intent was built; now the intent is built first. Constructing an Intent has no side effects on the activity, so nothing observable changes.

There is also a failure case. If SupportActionBar were null, the old code threw a NullReferenceException on SetHomeButtonEnabled before homeAction was assigned. In the new chain, the callback overload still makes both SupportActionBar calls before `homeAction = callback`, so the exception still comes first and homeAction stays as it was. That holds for all three entry points.

OnDestroy has three copies of "if not null, Dispose()" for SupportActionBar, titleView and customView. I'll fold them into a static helper that takes an IDisposable. I'm using IDisposable rather than a Java object type because the file imports both System and Java.Lang, so a bare Object would be ambiguous. The action bar, the TextView and the View are all disposable wrappers, so they pass without casts. The order stays action bar, title view, custom view. Afterwards both fields are still set to null, and frameworkStateHandler.OnDestroy() and base.OnDestroy() still run first. One difference is that SupportActionBar is read once instead of twice; it is a property getter with no useful side effect here.

A worked example helps me check the OnResume gate. Say the handler's OnResume returns false because the framework is not ready. Today the activity runs base.OnResume(), the handler returns false, the `if` enters, Finish() is called, and the method returns without ConditionalOnResume. With the new lines, base.OnResume() runs, the handler returns false, ContinueOrFinish calls Finish() and returns false, the negated condition is true, and the method returns. The hook still doesn't run. When the handler returns true, both versions skip Finish() and call ConditionalOnResume(). LoadingActivity and SetupWizardActivity override that hook and will see the same calls.

Now the home button with an intent. A subclass calls AddHomeActionIntent(someIntent), and later the user presses Android.Resource.Id.Home. Today the method sets the two action-bar flags and stores a lambda that calls StartActivity(someIntent) and then Finish(); OnOptionsItemSelected finds homeAction set, invokes it, and returns true. With the new lines, AddHomeActionIntent passes that same lambda to AddHomeAction(Action), which sets the same two flags and stores it. The press then starts the same intent, finishes, and returns true. A class that never registers a home action still falls through to base.OnOptionsItemSelected.

Nothing outside these regions needs to change. OnStart, OnPause, OnStop, the options menu code, SetActionBarTitle and StartMainActivity don't touch the code being reorganised. SellazaFragmentActivity overrides CreateFrameworkStateHandler, and that override is untouched. The new private members are private, so subclasses can't collide with them, and the one static helper doesn't touch instance state.

For tests, I'd check four things. A stub handler returning false from OnCreate should lead to Finish() with no ConditionalOnCreate call and no custom action bar set. The same stub returning false from OnResume should lead to Finish() with no ConditionalOnResume. Each of the three home-action entry points should enable home-as-up, and a Home item selection should return true and run the expected action. For the parameterless form, that means an intent targeting MainActivity with ClearTop set, followed by Finish. A Home selection with no action registered should reach the base implementation.

The comments need a look too. The OnCreate comment about redirection and the OnResume "same rule" comment both stay accurate at the call sites. The action bar comment moves with its try block, and the MainActivity comment stays next to the intent it describes. The class summary still holds, since OnCreate and OnResume stay sealed and the hooks still run only when the handler allows it.

@@ -32,12 +32,163 @@
 			frameworkStateHandler = CreateFrameworkStateHandler();
 			// A false result means the handler already redirected (for example to the loading
 			// screen), so this activity just finishes.
-			if (!frameworkStateHandler.OnCreate())
-			{
+			if (!ContinueOrFinish(frameworkStateHandler.OnCreate()))
+				return;
+
+            SetUpCustomActionBar();
+            ConditionalOnCreate(savedInstanceState);
+        }
+
+        protected virtual void ConditionalOnCreate(Bundle savedInstanceState)
+        {
+
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+			frameworkStateHandler.OnStart();
+        }
+
+        protected sealed override void OnResume()
+        {
+			base.OnResume();
+
+			// Same rule as OnCreate: ConditionalOnResume runs only if the state handler lets the
+			// activity continue.
+			if (!ContinueOrFinish(frameworkStateHandler.OnResume()))
+				return;
+
+			ConditionalOnResume();
+        }
+
+        protected virtual void ConditionalOnResume()
+        {
+
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+			frameworkStateHandler.OnPause();
+        }
+
+        protected override void OnStop()
+        {
+            // The handler unhooks hub events before the base stop runs.
+            frameworkStateHandler.OnStop();
+            base.OnStop();
+        }
+
+        protected override void OnDestroy()
+        {
+			frameworkStateHandler.OnDestroy();
+            base.OnDestroy();
+
+            DisposeIfSet(SupportActionBar);
+            DisposeIfSet(titleView);
+            DisposeIfSet(customView);
+
+            titleView = null;
+            customView = null;
+        }
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// MenuId stays -1 unless a subclass sets it, in which case no menu is inflated.
+			if (MenuId > -1)
+				MenuInflater.Inflate(MenuId, menu);
+
+			frameworkStateHandler.OnCreateOptionsMenu(menu);
+
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Without a home action the press is left to the base handling.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                if (homeAction != null)
+                {
+                    homeAction();
+                    return true;
+                }
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+    
+		/// <summary>
+		/// Used to submit a lambda action that is invoked when the user presses the home button in the top left corner in the action bar.
+		/// Used for example if you wan't to be able to go back in the navigation hirarchy.
+		/// </summary>
+        public void AddHomeAction()
+		{
+            // Home returns to MainActivity, clearing activities above it, and closes this one.
+            var homeIntent = new Intent(this, typeof(MainActivity));
+            homeIntent.AddFlags(ActivityFlags.ClearTop);
+            AddHomeActionIntent(homeIntent);
+		}
+
+        /// <summary>
+        /// Used to submit a lambda action that is invoked when the user presses the home button in the top left corner in the action bar.
+        /// Used for example if you wan't to be able to go back in the navigation hirarchy.
+        /// </summary>
+        /// <param name="i">Intent to start.</param>
+        public void AddHomeActionIntent(Intent i)
+        {
+            AddHomeAction(() =>
+            {
+                StartActivity(i);
+                Finish();
+            });
+        }
+
+		/// <summary>
+		/// Used to submit a lambda action that is invoked when the user presses the home button in the top left corner in the action bar.
+		/// Used for example if you wan't to be able to go back in the navigation hirarchy.
+		/// </summary>
+		/// <param name="callback">Action.</param>
+		public void AddHomeAction(Action callback)
+        {
+            SupportActionBar.SetHomeButtonEnabled(true);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                                    
+            homeAction = callback;
+        }
+
+        protected void SetActionBarTitle(int titleRes)
+        {
+            SetActionBarTitle(Resources.GetString(titleRes));
+        }
+
+        protected void SetActionBarTitle(string title)
+        {
+            if (titleView != null)
+                titleView.Text = title;
+        }
+
+       protected void StartMainActivity(bool showErrorDialogImmediately = false)
+		{
+			frameworkStateHandler.StartLoadingActivity(showErrorDialogImmediately);
+		}
+
+		/// <summary>
+		/// Finishes the activity when the state handler does not allow it to continue.
+		/// </summary>
+		/// <returns>The handler's answer, unchanged.</returns>
+		/// <param name="handlerAllowsContinue">Result of the state handler's lifecycle call.</param>
+		bool ContinueOrFinish(bool handlerAllowsContinue)
+		{
+			if (!handlerAllowsContinue)
 				Finish();
-				return;
-			}
-
+
+			return handlerAllowsContinue;
+		}
+
+        void SetUpCustomActionBar()
+        {
             // Action bar setup failures are ignored so the activity still opens without the custom
             // title bar.
             try
@@ -56,162 +207,13 @@
             catch (System.Exception)
             {
             }
-
-            ConditionalOnCreate(savedInstanceState);
-        }
-
-        protected virtual void ConditionalOnCreate(Bundle savedInstanceState)
-        {
-
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-			frameworkStateHandler.OnStart();
-        }
-
-        protected sealed override void OnResume()
-        {
-			base.OnResume();
-
-			// Same rule as OnCreate: ConditionalOnResume runs only if the state handler lets the
-			// activity continue.
-			if (!frameworkStateHandler.OnResume())
-			{
-				Finish();
-				return;
-			}
-
-			ConditionalOnResume();
-        }
-
-        protected virtual void ConditionalOnResume()
-        {
-
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-			frameworkStateHandler.OnPause();
-        }
-
-        protected override void OnStop()
-        {
-            // The handler unhooks hub events before the base stop runs.
-            frameworkStateHandler.OnStop();
-            base.OnStop();
-        }
-
-        protected override void OnDestroy()
-        {
-			frameworkStateHandler.OnDestroy();
-            base.OnDestroy();
-
-            if (SupportActionBar != null)
-                SupportActionBar.Dispose();
-
-            if (titleView != null)
-                titleView.Dispose();
-
-            if (customView != null)
-                customView.Dispose();
-
-            titleView = null;
-            customView = null;
-        }
-
-		public override bool OnCreateOptionsMenu(IMenu menu)
-		{
-			// MenuId stays -1 unless a subclass sets it, in which case no menu is inflated.
-			if (MenuId > -1)
-				MenuInflater.Inflate(MenuId, menu);
-
-			frameworkStateHandler.OnCreateOptionsMenu(menu);
-
-			return base.OnCreateOptionsMenu(menu);
-		}
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            // Without a home action the press is left to the base handling.
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                if (homeAction != null)
-                {
-                    homeAction();
-                    return true;
-                }
-            }
-
-            return base.OnOptionsItemSelected(item);
-        }
-    
-		/// <summary>
-		/// Used to submit a lambda action that is invoked when the user presses the home button in the top left corner in the action bar.
-		/// Used for example if you wan't to be able to go back in the navigation hirarchy.
-		/// </summary>
-        public void AddHomeAction()
-		{
-            SupportActionBar.SetHomeButtonEnabled(true);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-
-            // Home returns to MainActivity, clearing activities above it, and closes this one.
-            var homeIntent = new Intent(this, typeof(MainActivity));
-            homeIntent.AddFlags(ActivityFlags.ClearTop);
-			homeAction = () => 
-			{
-				StartActivity(homeIntent);
-				Finish();
-			};
-		}
-
-        /// <summary>
-        /// Used to submit a lambda action that is invoked when the user presses the home button in the top left corner in the action bar.
-        /// Used for example if you wan't to be able to go back in the navigation hirarchy.
-        /// </summary>
-        /// <param name="i">Intent to start.</param>
-        public void AddHomeActionIntent(Intent i)
-        {
-            SupportActionBar.SetHomeButtonEnabled(true);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-
-            homeAction = () =>
-            {
-                StartActivity(i);
-                Finish();
-            };
-        }
-
-		/// <summary>
-		/// Used to submit a lambda action that is invoked when the user presses the home button in the top left corner in the action bar.
-		/// Used for example if you wan't to be able to go back in the navigation hirarchy.
-		/// </summary>
-		/// <param name="callback">Action.</param>
-		public void AddHomeAction(Action callback)
-        {
-            SupportActionBar.SetHomeButtonEnabled(true);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                                    
-            homeAction = callback;
-        }
-
-        protected void SetActionBarTitle(int titleRes)
-        {
-            SetActionBarTitle(Resources.GetString(titleRes));
-        }
-
-        protected void SetActionBarTitle(string title)
-        {
-            if (titleView != null)
-                titleView.Text = title;
-        }
-
-       protected void StartMainActivity(bool showErrorDialogImmediately = false)
-		{
-			frameworkStateHandler.StartLoadingActivity(showErrorDialogImmediately);
-		}
+        }
+
+        static void DisposeIfSet(IDisposable disposable)
+        {
+            if (disposable != null)
+                disposable.Dispose();
+        }
 
 		protected virtual FrameworkStateHandlerBase CreateFrameworkStateHandler()
 		{
